PimsGuideView takes its state from outside through two string properties, PimsState and PimsIsDevice, but it gives no sign when either one changes. A page hosting one or more guides cannot react to a new state, for example to move focus or start an animation, without watching the properties itself. Please have the control raise bubbling events, PimsStateChanged and PimsIsDeviceChanged, that hosts can subscribe to in XAML or code, each carrying the old and new text. Both properties must keep their string type and null default, and existing users should notice no difference.

PimsState and PimsIsDevice are the two values that say what situation the guide is in, and both are plain strings that wrap a dependency property. Their registrations give only a name, a value type and an owner type. With no metadata there is no change callback, so a new value goes into the property store and the control's own code never learns of it.

That is enough for bindings, because the property system refreshes them by itself. It is not enough for a host that wants to do something at the moment of change. Such a host has to attach to the property through a descriptor, or watch whatever source feeds the binding. The first is clumsy and easy to leak, and the second ties the page to the source rather than to the control it is displaying.

I want the control to announce the change itself. The obvious shortcut is to raise something from the CLR setter, since that is a visible place where PimsState is assigned. It would be wrong here: the header comment says that XAML, bindings and code all share one store, and the property system writes to that store without going through the wrapper. An event raised in the setter would fire for assignments in code and stay silent for bindings, which are probably the main way these values arrive.

So the notification has to come from a PropertyChangedCallback in the metadata of each registration. The callback runs when the effective value changes, whichever route it took. I use the PropertyMetadata constructor that accepts only a callback, because it leaves the default value alone. For a string property that default remains null, so a guide that never has its state set reads exactly as it does today.

For the event itself I prefer a routed event to an ordinary CLR event. A page may well hold several guides inside one panel, and with a bubbling strategy it can attach a single handler on the panel and read the source from the arguments. A routed event can also drive an EventTrigger in XAML, which suits a purely visual reaction such as a fade. A CLR event would offer neither of these.

The framework already has a matching delegate and argument type, RoutedPropertyChangedEventHandler and RoutedPropertyChangedEventArgs, both generic over the value. Using them with string gives handlers OldValue and NewValue without a new class. I keep the values as strings: the comment on PimsState calls it free text, and turning PimsIsDevice into a bool would break bindings that supply text today.

Take a guide whose PimsState is "Searching" and which then receives "Connected". Under the present registration the property simply returns "Connected" afterwards and nothing else happens. With the callback in place the property returns the same "Connected", and PimsStateChanged is raised on the guide with OldValue "Searching" and NewValue "Connected", then bubbles to its ancestors.

Now take PimsIsDevice, which starts as null, and assign "True" twice. Today both assignments pass without any signal. Afterwards the first raises PimsIsDeviceChanged with a null OldValue and "True" as NewValue, while the second raises nothing, because the property system compares strings by value and sees no change. Null and the empty string do count as different, so moving between them is reported. Casting the old and new objects to string is safe for null, and handlers have to expect it.

Timing deserves some care. A literal set in markup can take effect before a page attaches its handler in code, so that first transition may be missed; a host that needs the starting value should read the property when it subscribes. I do not want to replay the value later, because a handler would then receive a change that is not one. Equally, the two properties change independently. If a host updates both, the first event arrives while the other property still holds its old text, and I see no honest way to merge them when either can be bound separately.

There is a small behavioural consequence for subscribers: the event is raised synchronously inside the property change, so an exception in a handler surfaces on the path that set the value. That is how such events normally behave, and hiding it would be worse. Anyone who attaches no handler gets the same stored values, the same null defaults and the same wrappers, because neither callback writes to any property.

The two callbacks differ only in the routed event they raise, so a private helper can build the arguments for both. The callbacks must be static to fit the metadata, and they cast the dependency object to PimsGuideView, which holds because that type is the registered owner. The comment above the registrations also needs mending: it says that Register is called without metadata and that no change callback runs, which stops being true for these two properties, although the remark about starting as null still stands. The header and both property comments should mention the events as well.

A test should create the control on an STA thread, put it in a panel and attach handlers to both the control and the panel. It should check that one assignment produces one event at each level with the right old and new text, that repeating the same text produces none, and that clearing the value reports null as the new one. It should also set PimsState through a binding, since that is the case a setter-based version would miss, and confirm that changing one property never raises the other's event. Finally, it should pin both defaults at null.

@@ -4,6 +4,8 @@
  * values. Each CLR property only forwards to GetValue or SetValue on its registered property.
  * Values set from XAML, by binding or in code therefore share one store and one set of precedence
  * rules. The constructor loads the XAML and attaches a Loaded handler.
+ * The two state values also raise a bubbling routed event when they change, so that a host can
+ * react to a new state without watching the properties itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,49 @@
         
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when the effective value of PimsState changes, by binding, style or code alike.
+        /// The arguments carry the old and the new text, and either of them may be null.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> PimsStateChanged
+        {
+            add { AddHandler(PimsStateChangedEvent, value); }
+            remove { RemoveHandler(PimsStateChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when the effective value of PimsIsDevice changes, in the same way as
+        /// PimsStateChanged. The two events are independent of each other.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<string> PimsIsDeviceChanged
+        {
+            add { AddHandler(PimsIsDeviceChangedEvent, value); }
+            remove { RemoveHandler(PimsIsDeviceChangedEvent, value); }
+        }
+
+        private static void OnPimsStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PimsGuideView)d).RaiseStateEvent(PimsStateChangedEvent, e);
+        }
+
+        private static void OnPimsIsDeviceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PimsGuideView)d).RaiseStateEvent(PimsIsDeviceChangedEvent, e);
+        }
+
+        /// <summary>
+        /// Raises the given event on this control with the old and new text of the property.
+        /// </summary>
+        private void RaiseStateEvent(RoutedEvent routedEvent, DependencyPropertyChangedEventArgs e)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<string>(
+                (string)e.OldValue, (string)e.NewValue, routedEvent));
+        }
+
+        #endregion
+
         #region Properties
 
         public System.Windows.Media.ImageSource IconImage
@@ -107,6 +152,7 @@
 
         /// <summary>
         /// PimsState is held as free text, so any consumer compares it as a string.
+        /// A change of its value raises PimsStateChanged.
         /// </summary>
         public string PimsState
         {
@@ -116,6 +162,7 @@
 
         /// <summary>
         /// PimsIsDevice is a string rather than a bool, and it has no default beyond null.
+        /// A change of its value raises PimsIsDeviceChanged.
         /// </summary>
         public string PimsIsDevice
         {
@@ -128,8 +175,8 @@
         #region Fields
 
         /// <summary>
-        /// Register is called without metadata, so every property starts as null and no change
-        /// callback runs here.
+        /// No registration gives a default value, so every property starts as null. Only PimsState
+        /// and PimsIsDevice have metadata, which holds the callback that raises their event.
         /// </summary>
         public static DependencyProperty IconImageProperty =
            DependencyProperty.Register("IconImage",
@@ -169,10 +216,22 @@
                 typeof(ICommand), typeof(PimsGuideView));
         public static DependencyProperty PimsStateProperty =
            DependencyProperty.Register("PimsState",
-               typeof(string), typeof(PimsGuideView));
+               typeof(string), typeof(PimsGuideView),
+               new PropertyMetadata(new PropertyChangedCallback(OnPimsStateChanged)));
         public static DependencyProperty PimsIsDeviceProperty =
            DependencyProperty.Register("PimsIsDevice",
-               typeof(string), typeof(PimsGuideView));
+               typeof(string), typeof(PimsGuideView),
+               new PropertyMetadata(new PropertyChangedCallback(OnPimsIsDeviceChanged)));
+
+        /// <summary>
+        /// Both events bubble, so one handler on a parent panel can serve several guides.
+        /// </summary>
+        public static readonly RoutedEvent PimsStateChangedEvent =
+           EventManager.RegisterRoutedEvent("PimsStateChanged", RoutingStrategy.Bubble,
+               typeof(RoutedPropertyChangedEventHandler<string>), typeof(PimsGuideView));
+        public static readonly RoutedEvent PimsIsDeviceChangedEvent =
+           EventManager.RegisterRoutedEvent("PimsIsDeviceChanged", RoutingStrategy.Bubble,
+               typeof(RoutedPropertyChangedEventHandler<string>), typeof(PimsGuideView));
 
         #endregion
     }
